Building and refreshing update file rows does needless work for every item. Each new AppUpdateFileStateViewItem parses the same date text twice, and assigning a property the value it already holds still goes through the full change check. Screens and collections hold many of these items, so the cost grows with the row count. Creating an item should involve no text parsing, and its two timestamps should always start at 1 January 1901, whatever the current culture. Assigning an unchanged value should return at once, with no validation or notification. Real changes must behave as they do now.

This class is a row object, so the cost that matters is the cost per instance and per assignment. AppUpdateFileStateViewItemCollection is a BaseObjectCollection of these items, and AppUpdateWithUnitFileStateItems keeps an ObservableCollection of them for the file states of a unit. Both the constructor and the setters therefore run once per row, and probably again each time the rows are reloaded. Small waste in either place is multiplied by files and units.

The clearest waste is in the constructor. It calls DateTime.Parse("1/1/1901") once for insertedDateTime and again for updatedDateTime. Each call looks up the current culture's format information, tokenises the text and assembles a date, and both calls arrive at the same answer. In a row that is then filled from a data source, both results are probably overwritten almost immediately. A thousand rows mean two thousand parses of one constant string.

The second waste is in the setters. Each one hands the current and the new value to OnPropertyChanging before anything else is decided. The same method name takes an enum, a long, a DateTime and a string, so it is either generic or takes object parameters; I have to check which. If it takes object, every assignment of State, UpdateId or a timestamp boxes two values, including when the two are equal and there is nothing to do.

For the dates I want one static readonly value built with new DateTime(1901, 1, 1), which both fields copy. DateTime is an immutable struct, so sharing it carries no aliasing risk. The Kind is Unspecified, which is also what parsing a text without a zone yields. I considered keeping the parse and only storing its result in the static field, but that would freeze whichever culture happened to be current when the type was first used, and a failed parse would surface as a type initialiser error.

Building the date from numbers does differ in one corner. The existing comment reasons that day and month order cannot matter because both are 1, and that is right, but it overlooks calendars. Under a culture whose default calendar is the Thai Buddhist one, 1901 is read as a Buddhist year, and the parse gives 1 January 1358 in Gregorian terms. The comment states that 1 January 1901 is the intent, so always producing that date is the correct outcome, and the task says so openly.

For the setters I put a typed comparison ahead of the call to OnPropertyChanging, so that an equal value returns before any boxing, validation or notification. The condition reads as one guard: return if the value is the one already held, or if OnPropertyChanging refuses it. What follows is the same sequence as today: store, OnValidateProperty, OnPropertyChanged, in that order and with the same property name strings.

Whether this alters anything observable depends on what OnPropertyChanging does with equal arguments. Given that it receives both values and returns a bool, it probably returns false for equal ones already, and then the guard only gets to the same answer sooner. If it accepts them, listeners stop receiving a notification for a change that did not happen. I also need to check that it does nothing else that matters on an equal assignment, such as rejecting writes to a locked object.

The timestamps need more care than the other types. The == operator on DateTime compares ticks and ignores Kind, so a UTC value and a local value with the same ticks count as equal. If I returned on == alone, I could swallow an assignment that alters only the Kind, and I do not want the shortcut to decide that case. So the guard for InsertedDateTime and UpdatedDateTime also requires the Kind to match; where it differs, the call goes to OnPropertyChanging exactly as before.

The other types are simple. For State and UpdateId, == is a plain integer comparison. For FileName, InstallFolder and FileFolder, string equality is ordinal and tolerates null on either side, so null and "" remain different values and a change between them still goes through. The gain for strings is smaller, since nothing is boxed there, but an equal path then costs one comparison instead of the change check. A changed string pays for one extra comparison, which usually ends at the length or an early character.

The constructor also assigns State through its property, and its comment says that this makes the change hooks run. With the guard in place that holds only if Unknown differs from the enum's default value, because a fresh field already holds that default. If OnPropertyChanging refuses equal values, the hooks do not run today in that case either. I keep the property assignment, so that a nonzero Unknown still passes through the hooks, and qualify the comment. Writing the field directly would save a little more but would drop validation of State for a nonzero Unknown.

Take UpdateId holding 42 and receiving 42. Under the present lines OnPropertyChanging(42, 42) is called, and if it accepts, the field is stored again, "UpdateId" is validated and a notification goes out. Under the new lines the setter returns after comparing two longs. If it receives 43 instead, the comparison fails, OnPropertyChanging(42, 43) is asked as before, and on acceptance the field becomes 43 with one validation and one notification for "UpdateId".

Take construction under an American English culture. Today both timestamps come out as 1 January 1901 at midnight after two parses; with the shared value they come out the same with none. Under a Thai culture using its default calendar, today's result is the year 1358 and the new result is 1901. Nothing else in those defaults moves: fileName, installFolder and fileFolder still start as empty strings.

Tests should pin down behaviour instead of timing. A new item must report 1 January 1901 for both timestamps under an American, a British and a Thai culture. For each property, assigning a different value must raise exactly the notification it raises now, and assigning the held value must raise none. A timestamp with equal ticks and a different Kind deserves its own case, showing that it still reaches OnPropertyChanging. A simple allocation count over many equal UpdateId assignments would show whether boxing really was part of the cost.

@@ -21,17 +21,22 @@
         private long updateId;
         private DateTime insertedDateTime, updatedDateTime;
         private string fileName, installFolder, fileFolder;
+        // Shared by every new item, so that constructing one does not parse any date text.
+        private static readonly DateTime defaultDateTime = new DateTime(1901, 1, 1);
         public AppUpdateVehicleAllocationState State
         {
             get { return state; }
             set
             {
-                if (OnPropertyChanging(state, value))
+                // Here and in the setters below, the value already held returns before
+                // OnPropertyChanging, so it costs only a comparison.
+                if (state == value || !OnPropertyChanging(state, value))
                 {
-                    state = value;
-                    OnValidateProperty("State");
-                    OnPropertyChanged("State");
+                    return;
                 }
+                state = value;
+                OnValidateProperty("State");
+                OnPropertyChanged("State");
             }
         }
         public long UpdateId
@@ -39,12 +44,13 @@
             get { return updateId; }
             set
             {
-                if (OnPropertyChanging(updateId, value))
+                if (updateId == value || !OnPropertyChanging(updateId, value))
                 {
-                    updateId = value;
-                    OnValidateProperty("UpdateId");
-                    OnPropertyChanged("UpdateId");
+                    return;
                 }
+                updateId = value;
+                OnValidateProperty("UpdateId");
+                OnPropertyChanged("UpdateId");
             }
         }
         public DateTime InsertedDateTime
@@ -52,12 +58,15 @@
             get { return insertedDateTime; }
             set
             {
-                if (OnPropertyChanging(insertedDateTime, value))
+                // DateTime equality ignores Kind, so Kind is compared as well.
+                if ((insertedDateTime == value && insertedDateTime.Kind == value.Kind)
+                    || !OnPropertyChanging(insertedDateTime, value))
                 {
-                    insertedDateTime = value;
-                    OnValidateProperty("InsertedDateTime");
-                    OnPropertyChanged("InsertedDateTime");
+                    return;
                 }
+                insertedDateTime = value;
+                OnValidateProperty("InsertedDateTime");
+                OnPropertyChanged("InsertedDateTime");
             }
         }
         public DateTime UpdatedDateTime
@@ -65,12 +74,15 @@
             get { return updatedDateTime; }
             set
             {
-                if (OnPropertyChanging(updatedDateTime, value))
+                // DateTime equality ignores Kind, so Kind is compared as well.
+                if ((updatedDateTime == value && updatedDateTime.Kind == value.Kind)
+                    || !OnPropertyChanging(updatedDateTime, value))
                 {
-                    updatedDateTime = value;
-                    OnValidateProperty("UpdatedDateTime");
-                    OnPropertyChanged("UpdatedDateTime");
+                    return;
                 }
+                updatedDateTime = value;
+                OnValidateProperty("UpdatedDateTime");
+                OnPropertyChanged("UpdatedDateTime");
             }
         }
         public string FileName
@@ -78,12 +90,13 @@
             get { return fileName; }
             set
             {
-                if (OnPropertyChanging(fileName, value))
+                if (fileName == value || !OnPropertyChanging(fileName, value))
                 {
-                    fileName = value;
-                    OnValidateProperty("FileName");
-                    OnPropertyChanged("FileName");
+                    return;
                 }
+                fileName = value;
+                OnValidateProperty("FileName");
+                OnPropertyChanged("FileName");
             }
         }
         public string InstallFolder
@@ -91,12 +104,13 @@
             get { return installFolder; }
             set
             {
-                if (OnPropertyChanging(installFolder, value))
+                if (installFolder == value || !OnPropertyChanging(installFolder, value))
                 {
-                    installFolder = value;
-                    OnValidateProperty("InstallFolder");
-                    OnPropertyChanged("InstallFolder");
+                    return;
                 }
+                installFolder = value;
+                OnValidateProperty("InstallFolder");
+                OnPropertyChanged("InstallFolder");
             }
         }
         public string FileFolder
@@ -104,23 +118,23 @@
             get { return fileFolder; }
             set
             {
-                if (OnPropertyChanging(fileFolder, value))
+                if (fileFolder == value || !OnPropertyChanging(fileFolder, value))
                 {
-                    fileFolder = value;
-                    OnValidateProperty("FileFolder");
-                    OnPropertyChanged("FileFolder");
+                    return;
                 }
+                fileFolder = value;
+                OnValidateProperty("FileFolder");
+                OnPropertyChanged("FileFolder");
             }
         }
         public AppUpdateFileStateViewItem()
         {
             // State is assigned through its property, not the field, so its change hooks run
-            // during construction, before MarkClean.
+            // during construction, before MarkClean, unless Unknown is the enumeration's
+            // default value, which the field already holds.
             State = AppUpdateVehicleAllocationState.Unknown;
-            // Both the day and the month in this fixed date are 1, so DateTime.Parse gives 1
-            // January 1901 whether the current culture puts the day or the month first.
-            insertedDateTime = DateTime.Parse("1/1/1901");
-            updatedDateTime = DateTime.Parse("1/1/1901");
+            insertedDateTime = defaultDateTime;
+            updatedDateTime = defaultDateTime;
             fileName = "";
             installFolder = "";
             fileFolder = "";
